Two things in the room controller's per-frame loop are meant to happen once but repeat on every frame their condition holds. When both lights are broken, a new red-light timer starts on each frame, so hundreds pile up and keep turning the red light on. After a respawn, the enemy reset keeps destroying every ENEMY object, and re-arming the elevator spawner, for as long as the respawn flags stay set. That can wipe enemies that spawn later. Each event should fire once per occurrence, and fire again only when it happens anew.

Update runs the red-light check on every frame. Whenever `BrLight.Breacked` and `BrLight2.Breacked` are both true, it calls `StartCoroutine(STurnOnREDLight())`. Nothing records that a coroutine is already waiting, so each frame adds another one. Each coroutine waits 2.5 s and then calls `redlight.SetActive(true)`. The comment above the block admits this: the first coroutine to finish lights the lamp, and the later ones only set it again.

The two respawn blocks have the same flaw. `rESPAWN.respowned && rESPAWN.resetENEMYS` (or `respowned2` for the second block) is tested every frame, and the foreach destroys every ENEMY-tagged object and activates the matching INSTANSIATER. The comment says it outright: the flags are not cleared here, so the reset repeats on every frame they stay set. This class does not own those flags. They belong to RESPAWN_PLAYER, which probably has its own reasons for when it sets and clears them. So the cause is on this side: a level condition is being treated as if it were a one-time event.

Why it matters, with concrete values. At 60 frames per second, the 2.5 s wait means about 150 red-light coroutines are pending before the first one finishes. After that, one more is created every frame for as long as both lights stay broken, which is likely the rest of the scene. For the respawn, suppose the flags stay set for a while. A servant spawned by Enter2ZONE is destroyed later in that same frame, and one spawned by EnterRESPAWN on the next frame, if it carries the ENEMY tag, which the respawn methods suggest it does. INSTANSIATER is also re-armed, even though the elevator block had just deactivated it. Under the fixed logic, both respawn blocks destroy enemies once, on the first frame the condition holds, and leave later spawns alone.

I could clear `respowned` or `resetENEMYS` myself after using them. The file already uses that consume pattern for `INIsDONE`, `WariorHadCome` and `playerishere`. The trouble is that `resetENEMYS` is shared by both respawn blocks, and RESPAWN_PLAYER probably reads its own flags elsewhere. Writing them from here would make the two classes fight over state this one does not own. Edge detection is the safer choice: I remember last frame's value of each combined condition in a private field (`WASRESPOWNED`, `WASRESPOWNED2`) and run the loop only when the condition turns from false to true. I store the value after the block on every frame, so the next respawn fires again once the flags have dropped.

For the red light I use a latch, `REDLIGHTSTARTED`. It is set when the coroutine starts and cleared in an else branch whenever either light is not broken. A latch that never clears would be simpler. But if some other code later restores the lights, probably on respawn, a permanent latch would leave the red light dead the next time both break. Clearing the latch whenever the two lights are not both broken keeps the behaviour tied to each breaking, which matches the edge detection used for respawns.

Example for the red light. Suppose both lights become broken on frame 100 and stay broken. Today frames 100, 101, 102 and onward each start a coroutine, and every one eventually sets the lamp. With the latch, only frame 100 starts one and the lamp turns on 2.5 s later. If one light is later reported whole on frame 500 and broken again on frame 600, the latch clears on frame 500 and a single new coroutine starts on frame 600.

Example for the respawn. Suppose `respowned` and `resetENEMYS` become true on frame 10, stay true through frame 40, and an ENEMY object appears on frame 20. Today it is destroyed on frame 21, and INSTANSIATER is switched on again on that frame. With the change, the loop runs only on frame 10. The object from frame 20 survives. Whatever INSTANSIATER state the elevator block leaves in place stays as it is until the flags fall and rise again.

Some edge cases. The foreach still activates INSTANSIATER only when at least one ENEMY object exists, as before. I keep that, because changing when the spawner arms is a separate question. If the scene starts with a respawn flag already set, the fields start false, so the reset still runs on the first frame, which is today's first-frame result as well. The two respawn blocks keep separate memory, so a reset through `respowned` does not hide a later one through `respowned2`. A leftover red-light coroutine from an earlier breaking can still fire after the lights are restored. That matches today's behaviour and is harmless.

Besides the new private fields and the two Update regions, I have to fix the comments the change makes false. The note above the red-light check about a new coroutine every frame, and the line saying the respawn reset repeats every frame, both become wrong. The summary on `STurnOnREDLight` should also say it starts once per breaking. Public names are not touched, so the level-sequence test, which fetches the component as `Part<LightsClicker>("LightsClicker")`, still works as before.

A test should pin down three things. With both `Breacked` flags held true across many frames, the red light turns on once and no extra work piles up. With the respawn flags held true, an ENEMY object spawned after the first frame is not destroyed. Dropping and then raising a respawn flag again clears the enemies a second time.

@@ -52,6 +52,11 @@
     public GameObject Light_1;
     public GameObject Light_2;
     public GameObject redlight;
+    /// <summary>
+    /// Set when the red light coroutine has been started for the current breaking of both
+    /// lights, and cleared once either light is whole again.
+    /// </summary>
+    private bool REDLIGHTSTARTED;
 
     public Prisl_ShootGUN Prisl_SHOTGUN;
 
@@ -69,6 +74,12 @@
     public GameObject CheckPointer2;
 
     public RESPAWN_PLAYER rESPAWN;
+    /// <summary>
+    /// Whether each respawn reset held on the previous frame, so the enemies are cleared only on
+    /// the frame a reset begins and not on every frame its flags stay set.
+    /// </summary>
+    private bool WASRESPOWNED;
+    private bool WASRESPOWNED2;
 
     /// <summary>
     /// Spawner objects whose active state also serves as an armed flag. Update calls the matching
@@ -236,17 +247,26 @@
         {
             Light_2.SetActive(false);
         }
-        // A new coroutine starts on each frame that both lights stay broken. The first to finish
-        // turns the red light on 2.5 s after both broke; later ones only set it again.
+        // The coroutine starts only on the first frame both lights are broken and turns the red
+        // light on 2.5 s later. The latch clears when either light is whole again.
         if(BrLight.Breacked == true && BrLight2.Breacked == true)
         {
-            StartCoroutine(STurnOnREDLight());
-        }
-
-        // Destroys every ENEMY-tagged object. INSTANSIATER is activated inside the loop, so it is
-        // armed only when at least one such object existed. The flags aren't cleared here, so this
-        // repeats on every frame they stay set.
-        if(rESPAWN.respowned == true && rESPAWN.resetENEMYS == true)
+            if(REDLIGHTSTARTED == false)
+            {
+                REDLIGHTSTARTED = true;
+                StartCoroutine(STurnOnREDLight());
+            }
+        }
+        else
+        {
+            REDLIGHTSTARTED = false;
+        }
+
+        // Destroys every ENEMY-tagged object, only on the frame the first respawn reset begins.
+        // INSTANSIATER is activated inside the loop, so it is armed only when at least one such
+        // object existed.
+        bool RESPOWNEDNOW = rESPAWN.respowned == true && rESPAWN.resetENEMYS == true;
+        if(RESPOWNEDNOW == true && WASRESPOWNED == false)
         {
             foreach (GameObject ENEMYS in GameObject.FindGameObjectsWithTag("ENEMY"))
             {
@@ -255,6 +275,7 @@
                 INSTANSIATER.SetActive(true);
             }
         }
+        WASRESPOWNED = RESPOWNEDNOW;
          // Fires once when the player reaches the first elevator, then disarms by clearing
          // playerishere and deactivating INSTANSIATER.
          if(INSTANSIATER.activeInHierarchy == true && iNSTANSHIATER_Enemy_Elevator_SCR.playerishere == true)
@@ -264,7 +285,9 @@
             INSTANSIATER.SetActive(false);
         }
 
-        if(rESPAWN.respowned2 == true && rESPAWN.resetENEMYS == true)
+        // Same one-shot reset for the second respawn, arming INSTANSIATER2.
+        bool RESPOWNEDNOW2 = rESPAWN.respowned2 == true && rESPAWN.resetENEMYS == true;
+        if(RESPOWNEDNOW2 == true && WASRESPOWNED2 == false)
         {
             foreach (GameObject ENEMYS in GameObject.FindGameObjectsWithTag("ENEMY"))
             {
@@ -273,6 +296,7 @@
                 INSTANSIATER2.SetActive(true);
             }
         }
+        WASRESPOWNED2 = RESPOWNEDNOW2;
          // Same arm-and-fire pattern for the second elevator, but it calls EnterRESPAWN2.
          if(INSTANSIATER2.activeInHierarchy == true && NSTANSHIATER_Enemy_Elevator_SCR2.playerishere == true)
         {
@@ -284,7 +308,8 @@
     }
 
     /// <summary>
-    /// The 2.5 s wait delays the red light until after both lights have gone dark.
+    /// Started once per breaking of both lights. The 2.5 s wait delays the red light until after
+    /// both lights have gone dark.
     /// </summary>
     IEnumerator STurnOnREDLight()
     {
